When an archive is migrated from major version 1 to 2, the result always says success with an empty message, so nobody can tell whether the migration relocated anything. An archive in which no entry was recognised looks exactly like one that was fully converted.

On success the result message should identify the location collection element that was created. It should also say how many of the typed elements and device associations were moved, and how many attribute values in the associations were rewritten. The figures must cover only the run in question. Status, migrated content and exceptions stay as they are.

Execute promises, in its own documentation, a status object with information about the result of the operation. What it returns is a MajorChangeResult whose Status is Success and whose Message is string.Empty, whatever happened before. The comment above the return says that success is always reported and that failures surface only as exceptions. So the result tells a caller that nothing threw, and nothing else.

That matters because the central step of this migration can quietly do nothing. Both handlers send paths through MoveTypedElementToCollectionElement, and the comment in the association handler states that values which do not match the path shape come back unchanged. An archive whose paths all miss that shape passes through both handlers without complaint, gains a new collection element, and is reported in the same way as an archive where every path was relocated.

Leaving a path alone is not an error in itself, since some entries may well belong somewhere else. I therefore don't want to turn an unmoved entry into a failure or a different status. The handler has no basis for that judgement. What it can do honestly is give the figures and let a person reading the result decide whether nought out of forty is plausible for the project.

The Message property is the natural place for this. It already exists on the result and is already filled, only with nothing. A new property on the result or an extra parameter on Execute would reach into contracts outside this class for the sake of one line of text. The constructor can also stay as it is, which is convenient because the class is registered by type in a container builder and its dependencies don't change.

For the figures I want both a total and a moved count for typed elements and for associations, because a moved count alone doesn't show whether anything was left behind. Attribute values inside the associations get only a count of those rewritten. Every attribute on every node goes through the rewrite, including ones that were never paths, so a total there would be noise.

Counting has to be by effect. A value counts as moved when the rewritten string differs from the one that went in, compared ordinally. I prefer that to having the rewrite method signal a match, since its signature and result then stay untouched and the definition of a move is simply that the text changed. One small helper, MoveAndCount, does the rewrite, compares, raises the counter it is given by reference and returns the result. The two file name assignments and the attribute assignment all use it, so they cannot drift apart in what they regard as a move.

The counters live in fields beside locationCollectionElementId, which is already state belonging to a run and is assigned at the start of Execute. The handlers are called from lambdas, and fields keep those calls unchanged. The price is that totals would pile up if one instance handles several imports, and I would not rely on the container always handing out a fresh one. Execute therefore sets all five to zero before any entry is handled. This also covers a run that ends in an exception halfway: its partial figures never reach a result and are gone when the next run starts.

Take an archive with three typed elements, two of which have paths that the rewrite changes, and one device association whose file name and two attribute values are changed. Today the message is an empty string. With the new behaviour it reads "Created location collection element", then the URI string of the new ID, then "Moved 2 of 3 typed elements and 1 of 1 device associations. Rewrote 2 attribute values in device associations."

Now take an archive with no entries in either collection. Today that also gives an empty message. Afterwards the message still names the created element and reports 0 of 0 for both kinds and 0 attribute values. I considered keeping the message empty in that case, but a row of zeros is precisely the information that is missing at present, and one fixed sentence form is easier to recognise than a text that sometimes vanishes.

The migrated data itself must not differ. The attribute value is still assigned for every attribute, changed or not, and the file names receive the same strings as before because the helper returns exactly what the rewrite returns. The new collection element is created by Execute and not by one of the two passes, so it doesn't enter the totals; it has its own sentence in the message. The node rename from Roomtype to UiType stays out of the count too, since that line gives me no indication of whether a node was found.

The visible difference for callers is that a successful result now carries text. Code that treats a non-empty message as a sign of trouble, instead of looking at Status, would be misled. That is probably not how the result is read, but it still has to be checked, along with any test that expects an empty message. The documentation of the return value should say plainly that the message is filled on success.

Tests should pin the complete message for a mixed archive with moved and unmoved entries of both kinds, and for an archive without any. A further case should call Execute twice on one instance with different entries and expect the second message to hold only the second run's figures. An association with one path attribute and one ordinary attribute should count a single rewritten value, and its ordinary attribute should keep its text. Status should be asserted as Success in each of these.

@@ -19,6 +19,13 @@
 		private IdObject locationCollectionElementId;
 		private IImportEntryFactory entryFactory;
 
+		// Totals of the current run, reported in the message of the result.
+		private int typedElementCount;
+		private int movedTypedElementCount;
+		private int associationCount;
+		private int movedAssociationCount;
+		private int rewrittenAttributeCount;
+
 		public MajorChangeHandler1To2(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher templateFetcher,
 			IImportEntryFactory entryFactory)
 		{
@@ -32,12 +39,21 @@
 		/// </summary>
 		/// <param name="entries">The entries to examine</param>
 		/// <param name="newProjectId">The ID of the project that will be imported.</param>
-		/// <returns>Returns a status object that contains information about the result of the operation.</returns>
+		/// <returns>Returns a status object that contains information about the result of the operation.
+		/// On success its message names the created location collection element and tells how many
+		/// entries were moved and how many attribute values were rewritten.</returns>
 		public IMajorChangeResult Execute(IList<IEntry> entries, string newProjectId)
 		{
 			// Must be set before any entry is handled, because every path rewrite and the new
 			// collection element use this ID.
 			locationCollectionElementId = IdObject.CreateNewId("projects/$" + newProjectId, QualifiedName.ProjectLocationCollection);
+
+			// The same instance may handle several imports, so every run starts counting at zero.
+			typedElementCount = 0;
+			movedTypedElementCount = 0;
+			associationCount = 0;
+			movedAssociationCount = 0;
+			rewrittenAttributeCount = 0;
 
 			// The casts throw if an entry in these collections is not the expected entry type.
 			entries.Where(e => e.CollectionMatches("typedelements"))
@@ -51,7 +67,26 @@
 			entries.Add(CreateLocationCollectionElement());
 
 			// Success is always reported. Failures surface only as exceptions.
-			return new MajorChangeResult { Status = MajorChangeResultStatus.Success, Message = string.Empty };
+			// Entries that were not moved do not affect the status, they only show in the message.
+			return new MajorChangeResult { Status = MajorChangeResultStatus.Success, Message = CreateSummaryMessage() };
+		}
+
+		/// <summary>
+		/// Describes what the current run has created, moved and rewritten.
+		/// </summary>
+		/// <returns>The created element followed by the totals of both passes.</returns>
+		private string CreateSummaryMessage()
+		{
+			return string.Format(
+				"Created location collection element {0}. " +
+				"Moved {1} of {2} typed elements and {3} of {4} device associations. " +
+				"Rewrote {5} attribute values in device associations.",
+				locationCollectionElementId.UriString,
+				movedTypedElementCount,
+				typedElementCount,
+				movedAssociationCount,
+				associationCount,
+				rewrittenAttributeCount);
 		}
 
 		private IXmlEntry CreateLocationCollectionElement()
@@ -72,7 +107,8 @@
 		{
 			xmlInterpreterCreator(entry.Content).RenameNode("Roomtype", "UiType");
 
-			entry.FileName = MoveTypedElementToCollectionElement(entry.FileName);
+			typedElementCount++;
+			entry.FileName = MoveAndCount(entry.FileName, ref movedTypedElementCount);
 		}
 
 		private void HandleDeviceAssociation(AssocEntry entry)
@@ -82,12 +118,31 @@
 				foreach (XAttribute attribute in node.Attributes())
 				{
 					// Every attribute on every node is passed through the rewrite. Values that do
-					// not match the path shape come back unchanged.
-					attribute.Value = MoveTypedElementToCollectionElement(attribute.Value);
+					// not match the path shape come back unchanged and are not counted.
+					attribute.Value = MoveAndCount(attribute.Value, ref rewrittenAttributeCount);
 				}
 			}
 
-			entry.FileName = MoveTypedElementToCollectionElement(entry.FileName);
+			associationCount++;
+			entry.FileName = MoveAndCount(entry.FileName, ref movedAssociationCount);
+		}
+
+		/// <summary>
+		/// Rewrites the path and raises the counter if the rewrite changed it.
+		/// </summary>
+		/// <param name="path">The path to rewrite</param>
+		/// <param name="changedCount">The counter to raise when the path was changed</param>
+		/// <returns>The rewritten path, or the same path if it did not have to be moved</returns>
+		private string MoveAndCount(string path, ref int changedCount)
+		{
+			string movedPath = MoveTypedElementToCollectionElement(path);
+
+			if (!movedPath.Equals(path, StringComparison.Ordinal))
+			{
+				changedCount++;
+			}
+
+			return movedPath;
 		}
 
 		/// <summary>
